Tutorial panels never close when another level starts. Each call to Game.InitTutorials only switches panels on, so anything an earlier level opened stays up. A level-1 retry that moves on to level 2 keeps the finger and the new-player text over the highlight dialog. A level with an Unstable tutorial followed by one needing none keeps showing the Unstable panel beside an ordinary second node. After each initialisation, only the current level's tutorial should be on screen, or nothing if it needs none. Scenes that leave a panel unassigned must keep working.

InitTutorials is driven by Game.InitTutorials with a level index. It first lets BeginnerTutorial handle levels below 4. For the rest it switches on one panel per ThirdObjType and asks MapManager for an example object. Every path only turns things on. There are SetActive (true) calls on the world panels, SetActive (true) plus setDialogVisiable (true) for the new-player finger and text, and setDialogVisiable (true) for the highlight and perfect dialogs. Neither method ever sends a false.

The object lives for the whole scene: it registers in Awake and reacts to every Game.InitTutorials after that. So whatever one level opens is still open when the next message arrives. Some other component might close these panels when a level ends, but that is probably not the case and still has to be checked. Going by this class alone, the panels pile up.

Two inputs show the problem. First, take level 1 followed by level 2. Today level 1 activates TutorialForNewPlayer, starts the finger click and opens the text dialog. Level 2 then opens the highlight dialog on top, and the finger and the level-1 text stay. With the fix, the level-2 call first closes the finger object and the text dialog, then opens only the highlight dialog. Second, take a level whose tutorial type is UnstableNode, followed by a level that LevelsManager says needs no tutorial. Today the second call sends Map.GenerateSecondNode, and TutorialForUnstableNode is still active, describing an object that is no longer placed. With the fix, that panel is hidden before the branch is chosen, so the screen shows only the plain second node.

I split the closing into two parts that follow the existing structure. InitTutorials hides the per-type world panels before anything else: TutorialForDiffrentSizeNode, Unstable, Snipe, Obstacle, AccelerateLine, AccelerateBall and DecelerateLine. BeginnerTutorial hides the new-player and dialog panels as its first statement. That call sits before the levelIndex >= 4 return on purpose, because a jump from level 3 to level 4 must also close the perfect dialog. Keeping the beginner cleanup inside BeginnerTutorial also keeps the panels each method opens next to the code that closes them.

I considered a narrower fix: remember the one panel the last call opened and close only that. The beginner path breaks this idea, because level 1 opens three things at once, the finger object, its text dialog and a sprite swap. Tracking that set adds state for no gain. Closing the whole fixed set every time is simple and keeps no state. The sets are small and known from the public fields.

The world panels are plain GameObjects, so SetActive (false) is the right inverse, and I only call it when activeSelf is true. The dialogs were opened with setDialogVisiable (true), so I close them with setDialogVisiable (false) rather than deactivating their objects. That way Dialog keeps control of its own hiding. I skip a dialog whose object is not active in the hierarchy, since it cannot be showing. That also avoids waking up components that were never used. Whether setDialogVisiable (false) on a dialog that is already closed but still active is harmless should probably be checked. I expect it to be a no-op or a repeat of its hide.

Unassigned fields need care. The current code dereferences a panel only when its tutorial type comes up, so a scene that never uses, say, obstacles can leave TutorialForObstacle empty and still run. If the hide step dereferenced every field, such a scene would start throwing on every level, so the helpers skip null entries. In the scene setup every field is assigned, so there this changes nothing. It only protects leaner scenes from a new failure.

Retrying the same level is an edge case. The panel is hidden and then shown again within the same call. For the world panels that means OnDisable followed by OnEnable in one frame, which restarts whatever they run on enable. For a retry that is reasonable, since the player is starting the level over. For the dialogs, a close followed by an open in one call probably just reopens them, but this is worth checking against Dialog's animation.

The order inside InitTutorials stays the same. The hide comes first, then BeginnerTutorial, then the branch between Map.GenerateSecondNode and Map.GenerateThirdObjAtPosition. The event names, the "Name", "Types" and "Position" keys, the 1.7 default height and the -2.6 obstacle offset are all untouched. MapManager gets exactly the same messages for every level index. A type with no case in the switch is still placed without a panel. The only new effect is that earlier panels are gone.

Some things stay as they are on purpose. The sprite swap on Step1ImgInTutorialTextForNewPlayer is a content change, not visibility, and level 1 sets it again each time, so I leave it alone. The FingerAni click is started through CommonClick, and there is no stop call in use here. Deactivating TutorialForNewPlayer is how the finger is hidden, and if FingerAni drives itself from its own update it stops along with its object. That is probably so, but it should be confirmed.

The header comment describes what the class does on each message, so it gains a sentence saying every call first closes what earlier calls opened. The comment in BeginnerTutorial about indices below 4 stays true. Beyond that, the new calls and the skip checks in the new helpers get short comments.

A test should pin down a few sequences. Level 1 then level 2 should leave only the highlight dialog visible, with TutorialForNewPlayer inactive. A level of type UnstableNode followed by a no-tutorial level should leave all seven world panels inactive and send Map.GenerateSecondNode. Level 3 then a level of type Obstacle should close the perfect dialog and activate only TutorialForObstacle. A scene with one type panel left null should still initialise every level whose type does not need that panel. And the parameters sent to Map.GenerateThirdObjAtPosition for a given level should be identical before and after the change.

@@ -4,7 +4,8 @@
  * the start. Levels below 4 take the beginner path in BeginnerTutorial. Those levels, and levels
  * that LevelsManager says need no tutorial, only get the plain node from Map.GenerateSecondNode.
  * Other levels get the panel for their tutorial type and an object of that type sent with
- * Map.GenerateThirdObjAtPosition.
+ * Map.GenerateThirdObjAtPosition. Every call first closes the panels that an earlier call left
+ * open, so moving to another level or retrying one never stacks tutorials from different levels.
  */
 using System.Collections.Generic;
 using EasyMessageSystem;
@@ -32,6 +33,9 @@
 
         private void InitTutorials (EventMessage msg) {
                 int levelIndex = msg.getParam<int> ();
+                // Panels opened for the previous level are never switched off anywhere else here;
+                // without this a level that needs no tutorial would keep showing the old one.
+                HideTypeTutorials ();
                 // BeginnerTutorial runs first and shows its own panels; its result decides whether
                 // the per-type tutorial is skipped.
                 bool didUsedBeginnerTutorials = BeginnerTutorial (levelIndex);
@@ -109,7 +113,30 @@
                 }
         }
 
+        private void HideTypeTutorials () {
+                GameObject[] panels = {
+                        TutorialForDiffrentSizeNode,
+                        TutorialForUnstableNode,
+                        TutorialForSnipeNode,
+                        TutorialForObstacle,
+                        TutorialForAccelerateLine,
+                        TutorialForAccelerateBall,
+                        TutorialForDecelerateLine
+                };
+                foreach (GameObject panel in panels) {
+                        // A panel left unassigned in a scene that never uses its type is skipped
+                        // instead of failing on every level.
+                        if (panel != null && panel.activeSelf) {
+                                panel.SetActive (false);
+                        }
+                }
+        }
+
         private bool BeginnerTutorial (int levelIndex) {
+                // The beginner panels are closed for every level, including 4 and above, so the
+                // finger and the dialogs from levels 1 to 3 do not follow the player further.
+                HideBeginnerTutorials ();
+
                 // Any index below 4 returns true even when no case matches, such as 0, so those
                 // levels never reach the per-type tutorial.
                 if (levelIndex >= 4) {
@@ -143,4 +170,24 @@
 
                 return true;
         }
+
+        private void HideBeginnerTutorials () {
+                if (TutorialForNewPlayer != null && TutorialForNewPlayer.activeSelf) {
+                        TutorialForNewPlayer.SetActive (false);
+                }
+                HideDialog (TutorialTextForNewPlayer);
+                HideDialog (TutorialForHighlightNode);
+                HideDialog (TutorialForPerfect);
+        }
+
+        private void HideDialog (GameObject dialogObject) {
+                // An inactive object cannot be showing its dialog, so it is left untouched.
+                if (dialogObject == null || !dialogObject.activeInHierarchy) {
+                        return;
+                }
+                Dialog dialog = dialogObject.GetComponent<Dialog> ();
+                if (dialog != null) {
+                        dialog.setDialogVisiable (false);
+                }
+        }
 }
